Accepting an edit of a horizontal additional element does not report success when the update runs normally, because the group update never says how it went. We want the update to tell its caller whether it succeeded, and the edit to return that outcome, so users' accepted changes are not treated as cancelled.

After the dialog is accepted for a horizontal group, the code calls the five-argument `UpdateSingleHorAdditionalGroup` and then works out `succeeded` from `Progress.IsShown && Progress.WasTerminatedByUser`. That expression is only true when the bar is still up and the user has interrupted the work. A normal run cannot satisfy it. The cause is that the overload is `void`: it drops whatever `UpdateFrame` returns, so the calling code has only the progress bar to go on.

Take an edit where the full update runs, `UpdateFrame` returns true and nobody presses stop. With the bar still shown, the present expression gives true and false, so `succeeded` is false. If the bar is already hidden, it is false regardless of the second half. With the new lines, the true from `UpdateFrame` arrives in `succeeded` unchanged, and a false arrives as false. On the targeted branch, a rebuild that gets through the layer-width loop returns true, where today the usual result is again false.

I could flip the second half of the expression, but that would still tie the result to whether the bar happens to be visible, and a failed full update would remain indistinguishable from a good one. Returning `bool` from the overload that chooses between the two updates puts the answer where it is known. For the targeted branch I return true once the loop is done, since a failure there surfaces as an exception and never reaches the return. An interruption by the user on that branch gets no separate result; whether the progress state can still be read reliably at that point would have to be checked first.

Callers that ignore the result still compile as statements. `MultiHostAllignService` calls the four-argument overload, which keeps its signature. A test should pin down three cases: a targeted update that completes gives true, a full update passes on both true and false from `UpdateFrame`, and an exception from either still propagates instead of becoming false. The visible difference is that an accepted horizontal edit now counts as successful when its update succeeds.

@@ -181,8 +181,9 @@
                             {
                                 try
                                 {
-                                    UpdateSingleHorAdditionalGroup(updaterForFrame, hor, selectedFrame.Frames[0], selectedFrame.FrameHost, horAdditionalIsSplittingStudsPriorToModify);
-                                    succeeded = (Progress.IsShown && Progress.WasTerminatedByUser);
+                                    // The update reports its own outcome; the state of the
+                                    // progress bar says nothing about success.
+                                    succeeded = UpdateSingleHorAdditionalGroup(updaterForFrame, hor, selectedFrame.Frames[0], selectedFrame.FrameHost, horAdditionalIsSplittingStudsPriorToModify);
                                 }
                                 finally
                                 {
@@ -320,7 +321,10 @@
         /// <param name="frame">Каркас.</param>
         /// <param name="frameHost">Элемент хоста.</param>
         /// <param name="horAdditionalIsSplittingStudsPriorToModify">Флаг, указывающий, что до модификации стойки сплитились.</param>
-        public static void UpdateSingleHorAdditionalGroup(FramingUpdater framingUpdater, AdditionalElementCreateData hor, TotalFrame frame, FramingHost frameHost, bool horAdditionalIsSplittingStudsPriorToModify)
+        /// <returns>
+        /// True, если частичное обновление выполнено до конца; при полном обновлении - результат UpdateFrame.
+        /// </returns>
+        public static bool UpdateSingleHorAdditionalGroup(FramingUpdater framingUpdater, AdditionalElementCreateData hor, TotalFrame frame, FramingHost frameHost, bool horAdditionalIsSplittingStudsPriorToModify)
         {
             // A targeted update is used only when nothing was split before the edit and the global
             // short-update setting is on. For example, with the setting on but SplitCrossedStuds
@@ -335,12 +339,15 @@
                 {
                     BeamCreator.SetCurentLayerWidth(x, frame.GetCurrentLayerWidth());
                 });
+                // A failed targeted rebuild throws, so reaching this line means it has run to the
+                // end.
+                return true;
             }
             else
             {
                 // The full update rebuilds the frame, so the layer-width loop above is not applied
-                // on this path.
-                framingUpdater.UpdateFrame(frame, true, null, false, null, false);
+                // on this path. Its own result is passed on to the caller.
+                return framingUpdater.UpdateFrame(frame, true, null, false, null, false);
             }
         }
 
